When a component from one of the suite's own assemblies is added, the assemblies of its type and base types get registered for type resolution, but the types used as generic arguments in that chain are overlooked. Register their assemblies too, so such components resolve fully.

The walk in OnComponentAdded climbs from componentType to componentType.BaseType and takes its next wrapper from componentType.Assembly. For a constructed generic type, Assembly is where the generic definition lives and says nothing about the types filled in. Nothing in the walk looks at those arguments, so an assembly that contributes only a type argument never reaches ReferenceAssembly, although the component's type depends on it just as much as on its base class.

Take Derived in suite assembly A, inheriting Base<Item>, with Base in suite assembly B and Item in suite assembly D. Today the walk references A and B, and D is missed. With the arguments inspected at each level, Derived contributes none, Base<Item> contributes Item, and the result is A, B and D. For Base<List<Item>> the direct argument is List, whose assembly belongs to the platform, so it is recorded but not referenced; I therefore have to recurse into the argument's own arguments to arrive at D.

I put this in a small recursive helper that shares processedAssemblies with the walk, so an argument from an assembly already recorded causes no second reference. The call sits outside the block that handles the level's own assembly, because a level whose assembly is already known can still bring in new arguments. I do not climb the base types of the arguments: with Derived : Base<Derived> that would lead back to Base<Derived> again and again, whereas the arguments of a constructed type are finitely nested. The ownership check stays in force, so platform arguments such as int add no reference.

The branch for types from any other assembly remains as it is, since it deliberately references only the one assembly. Non-generic levels return no arguments and behave as before. One visible effect is order: an argument's assembly is referenced before those of higher base types. Tests should pin down the direct and nested examples, a shared assembly being referenced once, and a self-referencing base terminating.

@@ -277,6 +277,8 @@
                             mTypeResolutionService.ReferenceAssembly(assemblyWrapper.GetName());
                     }
 
+                    // For Derived : Base<Item> the assembly of Item is needed as well.
+                    ReferenceTypeArgumentAssemblies(componentType, processedAssemblies);
                     componentType = componentType.BaseType;
                     // The loop ends when the type reaches object, which is where the chain of any
                     // class type finishes.
@@ -290,5 +292,25 @@
                 mTypeResolutionService.ReferenceAssembly(assemblyWrapper.GetName());
             }
         }
+
+        /// <summary>
+        /// References the suite's own assemblies among those of the type's generic arguments,
+        /// including nested ones such as Item in Base&lt;List&lt;Item&gt;&gt;.
+        /// </summary>
+        private void ReferenceTypeArgumentAssemblies(Type type, List<IAssembly> processedAssemblies)
+        {
+            foreach (var typeArgument in type.GetGenericArguments())
+            {
+                var argumentAssembly = mAssemblyHelperService.CreateWrapper(typeArgument.Assembly);
+                if (!processedAssemblies.Contains(argumentAssembly))
+                {
+                    processedAssemblies.Add(argumentAssembly);
+                    if (mAssemblyHelperService.IsTorrovioAssembly(argumentAssembly))
+                        mTypeResolutionService.ReferenceAssembly(argumentAssembly.GetName());
+                }
+
+                ReferenceTypeArgumentAssemblies(typeArgument, processedAssemblies);
+            }
+        }
     }
 }
